Tests that need the game at a later point, such as level 3, have to launch fresh and play their way there through App.ReachLevel every time, shooting face after face in game time. A test can read files from the data folder, but it cannot set a folder aside and start the game on it again later. Tests should be able to keep the data folder as it is under a name, launch on that copy in a later test, and read files from it. The per-process temp folders should also be removed when the test process ends.

Today the data folder has exactly two states a test can launch on. Launch either deletes the folder at Data and starts a fresh install, or, with fresh: false, starts again on whatever the previous launch left behind. The folder name carries Environment.ProcessId, so parallel test processes stay apart. Nothing else ever touches the folder, and nothing deletes it when the process ends.

This is why every test that wants a later level plays up to it. ReachLevel loops while GameController.instance.Level is below the wanted level. For each Indicator face it calls Shoot, and each Shoot can spend up to 3000 rounds of 0.1 s waiting for a lone target of the right type. Suites call ReachLevel(2), ReachLevel(3) and ReachLevel(4) after fresh launches and restarts, so they repeat the same play again and again. A restart with fresh: false only reuses the folder of the test that ran just before, and that ties tests to their order.

I want two things. A test should be able to copy the current data folder under a name. A later launch should be able to start on that copy. I add a Keep(string name) method and an optional from parameter on Launch. The copies live in a folder beside Data, named Data plus "-kept", with one subfolder per name. For process 4242 that gives a path like the temp folder joined with smash-friends-tests-4242-kept/level3. Because the path carries the process id too, parallel processes keep their copies apart, just as they do with the data folder.

One option the code suggests is to make ReachLevel keep and restore by itself. It would keep a copy the first time a level is reached and launch on it next time. I am not doing that. ReachLevel works on the game that is already running, and callers read App.Log right after play. Some check that "Vibrate" appears, or that " played" does not. A hidden relaunch would replace Log with a new writer and reset Engine.Online, so these callers would get something different. Another option is to snapshot game state in memory, but the helper only reaches the game through commands, Engine and the data folder. The folder is the one thing it fully owns. Restoring it and restarting is the same path the game takes on a real restart.

In Launch, I resolve the kept path and check that it exists before Engine.Reset runs. A test that names a copy that was never kept then gets the message "no data folder was kept as level3". It does not get a deleted data folder and a game half reset. After Reset, the data folder is deleted when fresh is set or when from is given. The kept copy is then copied into Data, and the launch goes on as before. Online is set after Reset and Log gets a new writer. When from is given, fresh has no effect, because the folder is replaced either way. Current calls never pass from, so Launch(), Launch(fresh: false) and Launch(fresh: false, online: false) keep their behaviour. The doc comment now names this third way of launching.

Keep refuses to copy when the data folder does not exist. That happens probably only before the game has saved anything. The error says so instead of leaving an empty copy. An earlier copy with the same name is deleted first, so keeping "level3" twice gives the newer state, not a merge of both. The copy is a plain recursive helper that creates the target folder, copies every file and recurses into subfolders. It copies from a folder into one that must not exist yet, and both callers make sure of that. A test should call Keep at a quiet moment, for example after a wait once the level has started. If the game is writing a file at that moment, the copy probably takes whatever is on disk.

DataFile gains an optional kept name, so a test can read a file from a kept copy as well as from the live folder. With no second argument it reads Path.Combine(Data, name) as it does today, so current callers read the same file.

Cleanup belongs to the same purpose. Each process now leaves two folders in the temp folder instead of one. In the static constructor I hook AppDomain.CurrentDomain.ProcessExit and delete both folders when they exist. An IOException from a file still held open is swallowed there. A failed cleanup must not turn a passing run into a crash at exit. Nothing after the process reads these folders, because the next process gets its own id.

Here is an example. Today a shop test does Launch(fresh: false), then ReachLevel(3), then continues. A second test that needs level 3 does the same play again in full game time. With the new lines, the first test can call Keep("level3") once the level has started. The second test calls Launch(from: "level3") and begins on that folder with a clean Log. Whether the game then starts at level 3 depends on what it saves, probably the level along with the currency. A test has to check that before leaning on it. Launch(from: "missing") throws before anything is reset and leaves the current data folder as it was.

The class comment lists what the helper offers, so it now mentions the kept copies too. No existing assertion or default changes. GAME_DATA_DIR still points at Data, so the game sees the same folder as before.

A test for this should keep a copy, change the live state, for instance by buying currency, and launch from the copy. It should then check that DataFile reads the earlier contents and that DataFile with the kept name still matches them. It should also check that keeping the same name twice keeps the later state. Launching on an unknown name should throw without touching the data folder.

@@ -8,13 +8,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The game on a phone, as a player meets it: the server stand-in, a data folder, the example's scene and its commands.
+// The game on a phone, as a player meets it: the server stand-in, a data folder and the copies kept of it, the
+// example's scene and its commands.
 static class App
 {
     /// <summary>
     /// The process id keeps apart the folders of test processes that run at the same time.
     /// </summary>
     static readonly string Data = Path.Combine(Path.GetTempPath(), "smash-friends-tests-" + Environment.ProcessId);
+    /// <summary>
+    /// Copies of the data folder made by Keep, one subfolder per name, beside the data folder of the same process.
+    /// </summary>
+    static readonly string Kept = Data + "-kept";
     public static StringWriter Log = new StringWriter();
 
     static App()
@@ -28,14 +33,35 @@
         GameServer.Start(port);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Data);
+        // Both folders belong to this process only, so nothing of them is left in the temp folder once it ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            foreach (string folder in new[] { Data, Kept })
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        };
     }
 
-    /// <summary>Launches the game: a first start on a fresh install, or a restart that keeps the data folder.</summary>
-    public static void Launch(bool fresh = true, bool online = true)
+    /// <summary>Launches the game: a first start on a fresh install, a restart that keeps the data folder, or, with
+    /// from, a restart on the data folder as Keep copied it under that name.</summary>
+    public static void Launch(bool fresh = true, bool online = true, string from = null)
     {
+        string kept = from == null ? null : Path.Combine(Kept, from);
+        if (kept != null && !Directory.Exists(kept))
+            throw new Exception("no data folder was kept as " + from);
         Engine.Reset();
-        if (fresh && Directory.Exists(Data))
+        if ((fresh || kept != null) && Directory.Exists(Data))
             Directory.Delete(Data, true);
+        if (kept != null)
+            Copy(kept, Data);
         // Set after Reset, because Reset puts Online back to true.
         Engine.Online = online;
         // A new writer per launch, so Log holds only what this launch printed.
@@ -43,9 +69,22 @@
         Scene.Start();
     }
 
-    public static string DataFile(string name)
+    /// <summary>Reads a file of the data folder, or, with kept, of the copy kept under that name.</summary>
+    public static string DataFile(string name, string kept = null)
     {
-        return File.ReadAllText(Path.Combine(Data, name));
+        return File.ReadAllText(Path.Combine(kept == null ? Data : Path.Combine(Kept, kept), name));
+    }
+
+    /// <summary>Copies the data folder as it is now under this name, replacing an earlier copy of the same name, so
+    /// that later tests can launch on it with Launch(from: name) instead of playing up to it again.</summary>
+    public static void Keep(string name)
+    {
+        if (!Directory.Exists(Data))
+            throw new Exception("the game has written no data folder to keep as " + name);
+        string kept = Path.Combine(Kept, name);
+        if (Directory.Exists(kept))
+            Directory.Delete(kept, true);
+        Copy(Data, kept);
     }
 
     /// <summary>Runs typed commands and returns what they print; the game's code threw nothing.</summary>
@@ -100,4 +139,14 @@
             Do("wait 2.5");
         }
     }
+
+    /// <summary>Copies a folder with all its files and subfolders; the target must not exist yet.</summary>
+    static void Copy(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from))
+            Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
 }
